The user-account converter only copies the optional user-name facet and commerce user when they arrive in one exact runtime form: the facet must be a boxed Guid and the user must be the entities CommerceUser. Records that come through the migration JSON path probably carry these as a Guid string and a nested JSON object, and then the conversion stops with an InvalidCastException. The converter should accept the usual stored forms of both values: a Guid, the 16 bytes of a binary Guid or Guid text for the facet, and an entity, JSON object, dictionary or JSON text for the user. A facet value that cannot be read as a Guid should count as absent.

TranslateEvent copies four custom values onto a UserAccountPageEvent. ShopName and UserName are read with `as string`. The two optional values are the problem. The facet is unboxed with `(System.Guid)pageEventData.CustomValues["UserNameFacet"]`, and the user is cast to `Sitecore.Commerce.Entities.Customers.CommerceUser` before a Json.NET round trip into the model CommerceUser. Both casts only succeed when the dictionary holds exactly that runtime type, apart from a null user value, which the reference cast lets through. The comments already say this. A string holding a Guid throws, and any other user object makes the cast throw.

The trouble is that the same method also serves PopulateEventFromJson. That path deserializes the `CustomValues` part of the migration JSON into a `Dictionary<string, object>` and feeds it through the user analytics data into an empty PageEventData. The comment there says the analytics data receives plain dictionary values. A Json.NET dictionary of `object` gives Guids as plain strings, because Json.NET does not turn Guid text into Guid values, and it gives nested objects as JSON objects. Unless `Deserialize` or `PopulatePageEventFromBsonCustomValues` converts them back, and I still need to check whether they do, a migrated record that has a facet or a user will probably fail in TranslateEvent with an InvalidCastException. The live CreateEvent path probably does get typed values, so it works today, and it has to keep working.

Take an example. CustomValues holds ShopName "Storefront", UserName "shopper01", UserNameFacet as the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and User as a JSON object `{"UserName":"shopper01"}`. Today ShopName and UserName are set, and then the Guid unboxing throws InvalidCastException, so no event comes out. With the new lines, the string parses to that Guid and is assigned. The JSON object is serialized back to the text `{"UserName":"shopper01"}` and deserialized into CommerceUser, and any property of that name on the model gets filled. A record from the live path, with a boxed Guid and an entity CommerceUser, gives the same result as before. The Guid is taken as is, and the entity goes through the same SerializeObject and DeserializeObject round trip as now.

For the facet I want one small reader that takes an object and returns whether it read a Guid. It accepts three forms. The first is a boxed Guid, which also covers a boxed nullable Guid, since that boxes to Guid. The second is a byte array of length 16, the binary form a BSON-sourced value can take, built with the Guid byte constructor. The third is any other value whose invariant-culture text parses with `Guid.TryParse`. That last case covers plain strings and JSON value tokens, whose `ToString` gives the bare text without quotes. A byte array of any other length is rejected rather than passed to the constructor, which would throw.

The open question is what to do with a facet value that matches none of these. I could throw a clearer exception than today's InvalidCastException. But the facet is optional: TranslateEvent already guards it with ContainsKey, and a missing key leaves the property alone. So treating an unreadable value like a missing one fits what the method already does, and one malformed facet does not lose the whole migrated event. The task states this outright, because it is a visible change: a value that used to throw now leaves `UserNameFacet` at whatever the event held before.

For the user, the simplest general rule is the one the current code almost uses already. Any non-null object can be serialized by Json.NET and read back into CommerceUser by property name. That works the same way for the entities CommerceUser, a JSON object and a `Dictionary<string, object>`. The one form it handles wrongly is a string. Serializing a string gives a quoted JSON string literal, which cannot deserialize into an object. So a string value is taken as JSON text directly, and everything else is serialized first. I considered a chain of type checks with a separate branch for each known type. It would copy the same round trip three times and still miss other dictionary-like types, so one serialize-then-deserialize rule is better.

A null user value must give the same result as now. Today, casting null to the entity type succeeds, SerializeObject gives "null", and DeserializeObject gives null, so CommerceUser ends up null. The helper returns null early for a null value, which is the same outcome without the round trip. A string that is not valid JSON will throw a Json.NET reader exception. That is acceptable: such a value is truly corrupt, and the task only asks for the usual forms to be accepted.

Both readers are private static helpers next to TranslateEvent. They use no instance state, and keeping them private leaves the protected surface of the converter unchanged. TranslateEvent keeps its signature, its null check on the event and its unguarded reads of ShopName and UserName. The change touches only the two optional blocks, so the KeyNotFoundException for a missing ShopName or UserName stays exactly as it is.

The helper uses `CultureInfo.InvariantCulture` for the text conversion, so the converter needs a `System.Globalization` import. Other types stay fully qualified as `System.Guid` and `System.Convert`, because the file writes `System.Guid` in full and has no `using System`. The Newtonsoft calls keep their full `Newtonsoft.Json.JsonConvert` form, as in the code they replace.

Several comments become false and have to change. The file header says the converter copies "a user-name Guid and a commerce user object". It should now say which forms are accepted and that an unreadable facet counts as absent. The comment on the facet block says a string holding a Guid throws, and that is no longer true. The comment on the user block says the stored value must be the entities CommerceUser or the cast throws, which also stops being true. The "Converting the bson data" and "Json.NET matches properties by name" remarks move into the user helper, where the round trip now lives. In PopulateEventFromJson, the comment about plain dictionary values should mention that this is why the facet and user may arrive as text or JSON objects.

Nothing changes in CreateEvent, CanProcessPageEventData or the way PopulateEventFromJson skips a caller event that is not a UserAccountPageEvent. The header sentence about TranslateEvent's null check stays true as written.

Tests should pin down these cases for the facet: a boxed Guid, Guid text in a string, a 16-byte array and a JSON value token all set the expected Guid. A 15-byte array, unparseable text such as "not-a-guid" and a null value leave the property untouched, and a missing key leaves it untouched as before. For the user: an entity CommerceUser gives the same model values as today, and a JSON object and a dictionary with a `UserName` entry map by name. A JSON string maps the same way, and null gives null. One end-to-end test through PopulateEventFromJson should use migration JSON with a Guid string facet and a nested user object, to show the path that fails today now fills the event.

One more edge case: "00000000-0000-0000-0000-000000000000" parses successfully and sets Guid.Empty. That is a real Guid value, and TryParse reports success for it, so I do not treat it as absent. Only values that fail to parse are skipped. The boolean return keeps these two cases apart.

@@ -1,7 +1,9 @@
 /*
  * Turns the updated, deleted, disabled and enabled user-account page events into their matching
  * UserAccountPageEvent subclasses. It copies the shop, the user name and, when present, a
- * user-name Guid and a commerce user object. CreateEvent chooses the subclass from the record's
+ * user-name Guid and a commerce user object. The Guid may be stored as a Guid, as 16 bytes or as
+ * Guid text; one that cannot be read counts as absent. The user may be stored as an entity, a
+ * JSON object, a dictionary or JSON text. CreateEvent chooses the subclass from the record's
  * definition id, and PopulateEventFromJson fills an event the caller supplies from migration JSON.
  * Both pass through TranslateEvent, whose null check lets an unmatched id or a wrong event type
  * pass without error.
@@ -10,6 +12,7 @@
 {
 	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	using Newtonsoft.Json;
 	using Sitecore.Analytics.Model;
 	using Sitecore.Commerce.AnalyticsData;
@@ -46,6 +49,8 @@
 			Dictionary<string, object> customValues = JsonConvert.DeserializeObject<Dictionary<string, object>>(parsed.CustomValues.ToString());
 			// The user analytics data receives plain dictionary values, and
 			// PopulatePageEventFromBsonCustomValues then copies them into the empty record.
+			// UserNameFacet and User can therefore arrive as text or nested JSON objects rather
+			// than typed values; TranslateEvent accepts those forms.
 			analyticsData.Deserialize(customValues);
 			this.PopulatePageEventFromBsonCustomValues(analyticsData, pageEventData);
 
@@ -105,23 +110,83 @@
 				// ShopName and UserName above are read unguarded.
 				if (pageEventData.CustomValues.ContainsKey("UserNameFacet"))
 				{
-					// This unboxing cast requires a boxed Guid; a string holding a Guid, for
-					// example, throws an InvalidCastException.
-					@event.UserNameFacet = (System.Guid)pageEventData.CustomValues["UserNameFacet"];
+					// The facet may arrive as a boxed Guid, a 16-byte array or a string holding a
+					// Guid; a value that reads as none of these leaves the property unset.
+					System.Guid userNameFacet;
+					if (TryReadGuid(pageEventData.CustomValues["UserNameFacet"], out userNameFacet))
+					{
+						@event.UserNameFacet = userNameFacet;
+					}
 				}
 
-				// The stored value must be the entities CommerceUser, or the cast below throws. A
-				// JSON round trip then copies it into the CommerceUser type the event property
-				// takes.
+				// The stored user may be the entities CommerceUser, a nested JSON object, a
+				// dictionary or a JSON string. Each is copied into the CommerceUser type the event
+				// property takes.
 				if (pageEventData.CustomValues.ContainsKey("User"))
 				{
-					// Converting the bson data to Newtonsoft 
-					string userSerialized = Newtonsoft.Json.JsonConvert.SerializeObject((Sitecore.Commerce.Entities.Customers.CommerceUser)pageEventData.CustomValues["User"]);
-					// Json.NET matches properties by name, so members with no counterpart in the
-					// target type are dropped.
-					@event.CommerceUser = Newtonsoft.Json.JsonConvert.DeserializeObject<CommerceUser>(userSerialized);
+					@event.CommerceUser = ReadCommerceUser(pageEventData.CustomValues["User"]);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads a Guid from the forms a user-name facet can take: a boxed Guid, the 16 bytes
+		/// of a binary Guid, or any value whose text is a Guid.
+		/// </summary>
+		/// <param name="value">The stored facet value.</param>
+		/// <param name="result">The Guid that was read, or Guid.Empty.</param>
+		/// <returns>True when the value could be read as a Guid.</returns>
+		private static bool TryReadGuid(object value, out System.Guid result)
+		{
+			result = System.Guid.Empty;
+
+			if (value == null)
+			{
+				return false;
+			}
+
+			if (value is System.Guid)
+			{
+				result = (System.Guid)value;
+				return true;
+			}
+
+			var bytes = value as byte[];
+			if (bytes != null)
+			{
+				if (bytes.Length != 16)
+				{
+					return false;
+				}
+
+				result = new System.Guid(bytes);
+				return true;
+			}
+
+			string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+			return System.Guid.TryParse(text, out result);
+		}
+
+		/// <summary>
+		/// Copies a stored user into the CommerceUser model. Strings are read as JSON text; any
+		/// other value is serialized with Json.NET first, so entity objects, JSON objects and
+		/// dictionaries all map by property name.
+		/// </summary>
+		/// <param name="value">The stored user value.</param>
+		/// <returns>The copied user, or null when the stored value is null.</returns>
+		private static CommerceUser ReadCommerceUser(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			// Converting the bson data to Newtonsoft
+			string userSerialized = value as string ?? Newtonsoft.Json.JsonConvert.SerializeObject(value);
+
+			// Json.NET matches properties by name, so members with no counterpart in the
+			// target type are dropped.
+			return Newtonsoft.Json.JsonConvert.DeserializeObject<CommerceUser>(userSerialized);
+		}
 	}
 }
